Reading a damaged .tps file looks the same as reading a healthy one. Pages whose size does not fit the file, records that end early and rows whose table has no definition all vanish without a trace, so an import can bring in half a history and still look complete. Callers that want to know should be able to learn, along with the tables, how many pages were damaged, how many records were lost, which table definitions were unreadable, and how many rows of which table were left out. Existing calls must keep returning what they return today.

The reader is deliberately tolerant, and I want to keep that. One condition throws out any page that does not carry its own offset, is too small, runs past the end of the file or has a non-zero byte at 12. Later, rows whose table number is not in `tables` are passed over with a plain `continue`. Each choice is sensible for salvaging a history, but none of them leaves any sign, so the returned list cannot distinguish a small file from a large one that is half gone.

The cause is that this single condition mixes two very different cases. A position where `id` differs from `pos` is mostly just the inside of a larger page, because positions are tried every 256 bytes, and a page with a non-zero `cont` is skipped by design. Neither is damage. A page that does name its own offset, has `cont` at 0, and yet has a size below 13 or reaching beyond `d.Length` is something else: it claims to hold records and cannot deliver them. I need to split the condition along that line, otherwise every healthy file with pages longer than 256 bytes would be reported as broken.

Take a file of 1800 bytes with a page at 1024 whose stored size is 900 and whose `cnt` is 40. Since 1024 + 900 is 1924, the present condition is true and the loop moves on, with nothing recorded. Under the new lines the first check lets the page through, the second sees that it does not fit, and the result is one damaged page and 40 lost records. The page is still skipped, so the tables come out the same.

The second kind of loss happens inside a page that does fit. `PageRecords` is given `cnt` and probably stops early when the page's contents do not add up, and the calling loop never compares the number of records it receives with the number announced. I count the usable ones in `read` and compare after the loop. If a header announces 10 records and only 6 usable ones arrive, today those 6 are processed and nothing more is said; afterwards the same 6 are processed and the report gains one damaged page and 4 lost records.

Counting at the call site is better than passing a counter into `PageRecords`. That method is consumed with `foreach`, and an iterator cannot take `ref` or `out` parameters, so it would need a mutable object threaded through and an increment at each early exit. Comparing two totals in the caller catches every reason for a shortfall at once, including any that somebody adds later.

There is one subtlety in what counts as usable. The loop already drops records shorter than 5 bytes, and a row record of type 0xF3 is only used when it has at least 9. A row of 7 bytes therefore disappears as quietly as anything else. I extend the early length check to include that case and increment `read` after it, so such a row counts as lost. This changes nothing in the tables, because that row already fails the later 0xF3 test. Records of other types are ignored as before but still count as read, since passing over them is normal.

Definitions need more care than a simple failure counter. The code keeps the first valid definition of a table and ignores later copies, so one failed parse followed by a good copy is no loss at all. Instead of counting failures, I remember each table number that has any 0xFA record, including those of 20 bytes or fewer that are never parsed, and at the end I keep the numbers that did not make it into `tables`. A table with one broken and one good copy stays off the list, whichever comes first.

Rows without a definition are counted per table number. A single total would be simpler, but the number is the only handle a caller has on a table that never appears in the result, and 25 orphaned rows in table 3 say more than 25 rows somewhere. The rows are already grouped in `rowsByTable`, so the count is just `lst.Count`. An unreadable table that has rows shows up in both places, which is right: one entry states the cause, the other what it cost. If the definition was lost with its page, only the row count appears.

For the interface I choose a second `Read` with an `out TpsReadReport`, and the existing one forwards to it and discards the report. The importer calls `TpsReader.Read(hist)` and assigns the result to a `List<TpsTable>`, and a test passes the result straight to `Assert.Single`, so changing the return type to a pair would break both. Hanging the numbers on `TpsTable` does not work either, since most losses concern pages or tables that have no such object. An `out` value also starts fresh on each call, so nothing carries over from a previous file.

I do not turn damage into an exception. Salvaging what is readable is evidently the purpose of all this leniency, and whether to warn the user is for the caller to decide. The report is built just before the return, so a file rejected with `InvalidDataException` yields no report, and the exception already tells that story.

The figures have limits. A page whose own offset field is destroyed cannot be told apart from the inside of another page, so it stays uncounted. When a page does not fit, its `cnt` comes from a header that may itself be corrupt, so the lost figure is what the header announces and not a proven number of rows. The comment on `LostRecords` should say that, and also that a lost record need not have been a row.

A test should first pin that an intact file gives `IsComplete` as true with all counts empty, both stored and run-length encoded, because a false alarm would be worse than silence. Then come a file cut in the middle of its last page, a page announcing more records than it holds, a file with rows but no definition, and a table with one broken and one good definition, which must not be listed. In each case the tables should equal what the one-argument `Read` returns for the same file.

@@ -93,10 +93,41 @@
     }
 }
 
+/// <summary>
+/// What a read had to leave out because the file is damaged. Anything the reader passes over by design, such as records
+/// that are neither definitions nor rows, is not counted.
+/// </summary>
+public sealed class TpsReadReport
+{
+    /// <summary>
+    /// Pages that lost records: their size does not fit the file, or fewer usable records were found than the page
+    /// header announces.
+    /// </summary>
+    public int DamagedPages { get; init; }
+
+    /// <summary>
+    /// Records announced by the headers of the damaged pages but not read. They need not all have been rows, and a
+    /// damaged header may announce a wrong number.
+    /// </summary>
+    public int LostRecords { get; init; }
+
+    /// <summary>Numbers of the tables that have a definition in the file but none that could be read, in ascending order.</summary>
+    public List<int> UnreadableTables { get; init; } = new();
+
+    /// <summary>How many rows were left out for want of a readable definition, by table number.</summary>
+    public SortedDictionary<int, int> OrphanRows { get; init; } = new();
+
+    /// <summary>True when no damage was noticed.</summary>
+    public bool IsComplete => DamagedPages == 0 && UnreadableTables.Count == 0 && OrphanRows.Count == 0;
+}
+
 public static class TpsReader
 {
     /// <summary>The tables defined in a TopSpeed file, with their rows. Rows whose table has no definition are ignored.</summary>
-    public static List<TpsTable> Read(string path)
+    public static List<TpsTable> Read(string path) => Read(path, out _);
+
+    /// <summary>Gives the same tables as <see cref="Read(string)"/>, and reports what was left out because of damage.</summary>
+    public static List<TpsTable> Read(string path, out TpsReadReport report)
     {
         byte[] d;
         // The file is shared for writing and deleting, so it can still be read while CompuHost has
@@ -122,6 +153,11 @@
         var tables = new Dictionary<int, TpsTable>();
         var rowsByTable = new Dictionary<int, List<(uint Order, byte[] Data)>>();
 
+        // Collected for the report only. None of these changes which rows are returned.
+        var withDefinition = new SortedSet<int>();
+        var orphanRows = new SortedDictionary<int, int>();
+        int damagedPages = 0, lostRecords = 0;
+
         // Pages are taken every 256 bytes. A page is accepted only if its first four bytes hold
         // its own file offset, its size fits in the file and its byte at 12 is 0. Any other page
         // is skipped.
@@ -132,14 +168,26 @@
             int usize = BitConverter.ToUInt16(d, pos + 6);
             int cnt = BitConverter.ToUInt16(d, pos + 10);
             int cont = d[pos + 12];
-            if ((int)id != pos || size < 13 || pos + size > d.Length || cont != 0) continue;
-
+            if ((int)id != pos || cont != 0) continue;
+            // The page holds its own offset, so it is taken for a real one. If its size does not
+            // fit, all the records it announces are lost.
+            if (size < 13 || pos + size > d.Length)
+            {
+                damagedPages++;
+                lostRecords += cnt;
+                continue;
+            }
+
+            int read = 0;
             foreach (var r in PageRecords(d, pos, size, usize, cnt))
             {
-                if (r.Length < 5) continue;
+                // Too short for a table number and a type, or for the id of a row.
+                if (r.Length < 5 || (r[4] == 0xF3 && r.Length < 9)) continue;
+                read++;
                 // The table number is big-endian, unlike the little-endian page fields.
                 int tableNo = (r[0] << 24) | (r[1] << 16) | (r[2] << 8) | r[3];
                 byte type = r[4];
+                if (type == 0xFA) withDefinition.Add(tableNo);
                 if (type == 0xFA && r.Length > 20)
                 {
                     // The first valid definition of a table wins, and later copies are ignored.
@@ -156,13 +204,28 @@
                     lst.Add((rid, r[9..]));
                 }
             }
+            if (read < cnt)
+            {
+                damagedPages++;
+                lostRecords += cnt - read;
+            }
         }
 
         foreach (var (no, lst) in rowsByTable)
         {
-            if (!tables.TryGetValue(no, out var t)) continue; // rows with no definition are skipped
+            // Rows with no definition are skipped, and only their number is reported.
+            if (!tables.TryGetValue(no, out var t)) { orphanRows[no] = lst.Count; continue; }
             foreach (var (_, row) in lst) t.Rows.Add(row);
         }
+
+        report = new TpsReadReport
+        {
+            DamagedPages = damagedPages,
+            LostRecords = lostRecords,
+            // A broken copy does not matter when another copy of the definition was read.
+            UnreadableTables = withDefinition.Where(n => !tables.ContainsKey(n)).ToList(),
+            OrphanRows = orphanRows,
+        };
         return tables.Values.OrderBy(t => t.Number).ToList();
     }
 
